The reflection helper reads and writes instance properties by plain name, but static properties have no equivalent, even though static fields do. Callers should be able to get and set a type's static property, private ones included, without an instance and without spelling out accessor names.

ReadProperty and WriteProperty both take an instance and turn a property name into its accessor name, prefixing "get_" or "set_" before handing over to InvokeMethod. Nothing here does the same for a property that belongs to the type itself. Static fields do have their own helper, taking a field name and a type, so the gap is specific to properties. A caller who needs a private static property has to know the accessor naming rule and go through the static method helper by hand.

I want two small methods, ReadStaticProperty and WriteStaticProperty, each next to its instance counterpart. They build the accessor name the same way and delegate to InvokeStaticMethod, which takes the name, the type and the arguments. The alternative is letting ReadProperty accept a null instance together with a type, but that blurs what the instance argument means, and the instance path probably binds only instance members anyway. Separate names also follow the static field helper and leave the existing signatures untouched. For the argument order I put the type straight after the name and the value last.

Take a class with a private static property Depth holding 3. At present the nearest property call, ReadProperty("Depth",null,type), asks InvokeMethod for "get_Depth" with no target, which probably ends in an exception. With the new method, ReadStaticProperty("Depth",type) invokes the static "get_Depth" and returns a boxed 3. WriteStaticProperty("Depth",type,5) passes 5 as the only argument to "set_Depth", and the next read gives 5.

A null value still travels as a one-element array, so clearing a reference property works. A property without a setter has no "set_" accessor, so writing it fails in whatever way InvokeStaticMethod reports a missing method. Static members of a base class are probably not found through a derived type, so the parameter comments ask for the declaring type. Tests should pin down a private round trip, a null write, and a write to a read-only property failing.

@@ -290,6 +290,17 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a static property (public or private) on a type.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="type">The type declaring the property.</param>
+		/// <returns>The property value.</returns>
+		public static Object ReadStaticProperty(string propertyName,Type type)
+		{
+			return InvokeStaticMethod("get_" + propertyName,type,null);
+		}
+
+		/// <summary>
 		/// Sets the value of a property on an instance.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
@@ -298,6 +309,17 @@
 		public static void WriteProperty(string propertyName,Object instance,Object value)
 		{
 			InvokeMethod("set_" + propertyName,instance,(object[])new Object[] { value });
+		}
+
+		/// <summary>
+		/// Sets the value of a static property (public or private) on a type.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="type">The type declaring the property.</param>
+		/// <param name="value">The value to set.</param>
+		public static void WriteStaticProperty(string propertyName,Type type,Object value)
+		{
+			InvokeStaticMethod("set_" + propertyName,type,new Object[] { value });
 		}
 
 		/// <summary>
